When a layer is written straight through the map server's feature service, UpdateFeature answers with an empty string, its success value, whatever the service says about the write. If the feature id matches nothing, or the write command fails without raising an exception, the user is told the geometry was saved when it was not.

UpdateFeature should return an error message in both cases: the existing "cannot find feature" message when no feature was updated, and the existing unknown-reason message when the command failed. Successful saves must still return an empty string, and exceptions must still propagate.

For a layer that is not a Renritor layer, UpdateFeature calls UpdateNonTBSourceGeometry and then returns string.Empty unconditionally. The helper is void, and its last statement calls featureSvc.UpdateFeatures and drops what comes back. So the only way this branch can signal trouble is an exception. The page that calls UpdateFeature writes the returned string into the response, which means a lost edit looks exactly like a saved one to whoever drew the new shape.

The dropped value matters because of how the call is made. The last argument is false, so the commands run without a transaction. As I understand the MapGuide API, UpdateFeatures returns one property per command: an MgInt32Property holding the number of affected features for an update, and, when a command fails outside a transaction, an MgStringProperty carrying the error text instead of an exception. A filter that matches no feature is not an error at all to the service; it is simply an update with a count of 0. Both outcomes are in the returned collection, and nobody reads it.

Take feature id 42 on a layer where that feature has been deleted since the map was drawn. The filter generated from the selection matches nothing, the service returns a count of 0, and the present code returns an empty string. With the result checked, the caller gets FeatureEditingError_CanNotFindFeature formatted with 42 and the layer's feature class name. If feature 42 does exist, the count is 1 and the answer stays an empty string. If the data store refuses the write and the service hands back a string property, today's answer is again empty, while the new one is FeatureEditingError_UnknownReason.

I considered passing true so that a failure rolls back and throws. That changes how every write is run, and some providers probably do not support transactions, so saves that work today could start failing. It also does nothing for the zero-count case, since a transaction that updates no features still commits happily. Selecting the feature before the update is another option, but it costs an extra server request and leaves a gap in which the feature can vanish between the two calls. The update's own result has neither drawback.

So UpdateNonTBSourceGeometry returns the message itself, and UpdateFeature passes that straight on. Interpreting the collection goes into a small method of its own, because it is a separate question from building the command. I reuse the two existing resource messages rather than return the server's text: the method's contract speaks of resource messages, and raw provider text is of little help to someone editing a map. The cost is that the specific cause does not reach the user, which I accept here.

I want the check to report failure only on clear evidence. A string property is a failure, and an integer property equal to 0 means nothing was updated. Anything else, such as a negative count from a provider that does not know the number, or a property of some other type, keeps the present answer of an empty string. Otherwise saves that really went through might be reported as lost. One thing still has to be checked: whether any provider in use returns 0 when the new geometry equals the stored one, since that would now read as a missing feature.

Two comments need attention along with the code. The summary on UpdateFeature lists rejected input and failed lookups as the reasons for a message, and a write that does not go through now belongs there too. The remark on the final false should say what follows from it, namely that failures have to be read from the result. Exceptions thrown by the MapGuide calls are still not caught in this path, so that half of the summary stays true.

A test should pin down the interpretation with three collections: an integer property of 1 gives an empty string, an integer property of 0 gives the not-found message containing the id and class name, and a string property gives the unknown-reason message. Against a live server, updating an id that does not exist on a non-Renritor layer should return a non-empty string, and updating an existing one should still return an empty string with the new geometry stored.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success and a resource message for any rejected input or
-        /// failed lookup; errors raised by the MapGuide calls propagate as exceptions.
+        /// Returns an empty string on success and a resource message for any rejected input,
+        /// failed lookup or write that did not go through; errors raised by the MapGuide calls
+        /// propagate as exceptions.
         /// </summary>
         public string UpdateFeature(string sessionId, string mapName, string layerName, string featureID, string geometryWKT)
         {
@@ -100,8 +101,7 @@
             if (!IsRenritorLayer(resourceSrvc, layer.FeatureSourceId))
             {
                 var featureSvc = (MgFeatureService)conn.CreateService(MgServiceType.FeatureService);
-                UpdateNonTBSourceGeometry(map, featureSvc, layer, fid, geometryWKT);
-                return string.Empty;
+                return UpdateNonTBSourceGeometry(map, featureSvc, layer, fid, geometryWKT);
             }
 
 
@@ -183,7 +183,11 @@
             return null;
         }
 
-        private void UpdateNonTBSourceGeometry(MgMap map, MgFeatureService featureSvc, MgLayerBase layer,
+        /// <summary>
+        /// Writes the geometry through the feature service. Returns an empty string on success and
+        /// a resource message when the service reports that the feature was not updated.
+        /// </summary>
+        private string UpdateNonTBSourceGeometry(MgMap map, MgFeatureService featureSvc, MgLayerBase layer,
             long featureId, string geometryKWT)
         {
             var featureClassName = layer.FeatureClassName;
@@ -205,8 +209,34 @@
             commands.Add(new MgUpdateFeatures(featureClassName, properties,
                 selection.GenerateFilter(layer, featureClassName)));
 
-            // The final false asks the feature service to run the commands without a transaction.
-            featureSvc.UpdateFeatures(new MgResourceIdentifier(layer.FeatureSourceId), commands, false);
+            // The final false asks the feature service to run the commands without a transaction,
+            // so a failed command may be reported in the returned collection and not as an exception.
+            MgPropertyCollection results = featureSvc.UpdateFeatures(
+                new MgResourceIdentifier(layer.FeatureSourceId), commands, false);
+            return GetUpdateError(results, featureId, featureClassName);
+        }
+
+        /// <summary>
+        /// Reads the per-command results of an update. Returns an empty string unless a command
+        /// failed or updated no feature, in which case the matching resource message is returned.
+        /// </summary>
+        private string GetUpdateError(MgPropertyCollection results, long featureId, string featureClassName)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                MgProperty result = results.GetItem(i);
+
+                // A failed command yields its error text in place of a count.
+                if (result is MgStringProperty)
+                    return Properties.Resources.FeatureEditingError_UnknownReason;
+
+                // An update yields the number of features it changed; 0 means the filter matched
+                // nothing, for example because the feature has been deleted meanwhile.
+                MgInt32Property updated = result as MgInt32Property;
+                if (updated != null && updated.GetValue() == 0)
+                    return string.Format(Properties.Resources.FeatureEditingError_CanNotFindFeature, featureId, featureClassName);
+            }
+            return string.Empty;
         }
 
         /// <summary>
